Scan pattern settings created in code start with a usable length, spacings and acquisition scales. When the same settings are read back from contract-serialized data that leaves some of those members out, the missing ones come back as 0, so the pattern silently ends up with no length, no spacing or a zero scale.

Please make a contract read give omitted members the same defaults a new object has. Any value actually present in the data, including an explicit 0, must still win. Members whose default is already 0 should stay 0, the serialized form must not change, and the comments should describe the new behaviour.

The parameterless constructor of ScanPatternSettings sets Length to 6, AlignmentSpacing and AcquisitionSpacing to 0.25, and both acquisition scales to 1. The class is also a data contract, and DataContractSerializer builds such an object without running any constructor. The constructor comment says as much: a member absent from the data reads back as 0. So one type has two sets of starting values, depending on how the instance comes into being, and only one of them describes a sensible pattern.

The zeros matter because nothing marks them as missing. A length of 0 or a scale of 0 is a perfectly legal double, and a reader cannot tell it from a value somebody chose. When a repeat scan starts, the engine controller takes a clone of the ScanPatternSettings it is handed, so a zero that came from an incomplete read is copied straight along. What the acquisition code then does with a zero scale I would have to check, but it is probably nothing useful.

The framework has a hook for exactly this: a method marked with OnDeserializing runs on the blank object before any member is read. I use it to apply the defaults first and let the serializer write over them. The order gives the right precedence for free, because whatever the data contains lands afterwards. The System.Runtime.Serialization import that DataContract needs also covers the attribute and StreamingContext, so no new reference comes in.

The tempting alternative is a callback after the read that turns zeros into defaults. I reject it because by then an omitted member and an explicit 0 look the same, and a sender who really writes 0 would have the value replaced. Marking the members as required is the other option, but that turns incomplete data that reads today into an exception, which is a harsher change than anyone needs. Both the constructor and the callback should draw on one private method, ApplyDefaults, so the two routes cannot drift apart when a default changes.

Take data that carries only Length 3 and Rotation 45. Today the result has Length 3 and Rotation 45, but both spacings are 0 and both scales are 0. With the callback in place, Length and Rotation are the same, the spacings are 0.25 and the scales are 1. Now take data that carries AcquisitionSpacing with the value 0 and omits Length. Today both come back as 0; afterwards AcquisitionSpacing is still 0, because it is present, while Length becomes 6.

The serialized form stays as it is. The DataMember properties keep their names and types, and neither private method is a member of the contract. Data with every member present reads exactly as before, and new ScanPatternSettings() still yields the same five values. The difference a caller can notice is confined to those five members when the data omits them. Rotation, offsets, raster line counts and the default widths and heights have 0 as their default, so they need no entry in ApplyDefaults.

Several comments have to move with the behaviour. The constructor summary would become false, since it promises zeros for missing members. The note at the top of the source should say which contract type restores defaults, and FrameData deserves a word as well, because it is the other contract type there. It has an empty constructor and no defaults to bring back, and inventing a width or pixel array for an incomplete frame would be wrong, so I leave its behaviour alone and only state that missing members stay null or 0.

A test should read a contract document that omits all five members and expect 6, 0.25, 0.25, 1 and 1, with Rotation still 0. A second should supply explicit zeros for those same members and expect zeros back, which pins the before-rather-than-after choice. A third, a round trip with unusual values in every member, guards against the defaults leaking over real data. Comparing an object read from an empty element with a newly constructed one is also worthwhile, since it catches a default later added to only one of the two routes.

@@ -2,6 +2,8 @@
  * Data holders for scan geometry, alignment choices, repeat-scan state and raw frames, plus
  * ScanDefinition in the enclosing namespace. Only ScanPatternSettings and FrameData carry
  * DataContract, so only their DataMember properties take part in contract serialization.
+ * ScanPatternSettings sets its defaults before such a read, so members the data leaves out keep
+ * them; FrameData has no defaults to set.
  * RepeatScanSettings bundles a ScanPatternSettings, several FrameData images with their
  * ImageSettings, and a TrackingSettings. ScanDefinition ties a PatternType to its acquisition
  * files, alignment pattern and overlay.
@@ -19,10 +21,10 @@
         /// <summary>
         /// Defaults are Length 6, both spacings 0.25 and both acquisition scales 1; rotation,
         /// offsets, raster line counts and default widths and heights stay 0. A
-        /// DataContractSerializer does not run constructors, so a member missing from the
-        /// serialized data reads back as 0, not as these defaults.
-        /// </summary>
-        public ScanPatternSettings() { Length = 6; AlignmentSpacing = 0.25; AcquisitionSpacing = 0.25; XScaleAcquisition = 1; YScaleAcquisition = 1; }
+        /// DataContractSerializer does not run constructors, so OnDeserializing applies the same
+        /// defaults there: a member missing from the serialized data reads back as its default.
+        /// </summary>
+        public ScanPatternSettings() { ApplyDefaults(); }
 
         /// <summary>
         /// Each argument goes unchanged into the property of the same name, with no range checks.
@@ -45,6 +47,29 @@
         /// independent copy: changing the clone never changes the source.
         /// </summary>
         public ScanPatternSettings Clone() { return (ScanPatternSettings)MemberwiseClone(); }
+
+        /// <summary>
+        /// Sets every member whose default is not 0. The parameterless constructor and the contract
+        /// read both start from here, so a new default belongs in this method only.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Length = 6;
+            AlignmentSpacing = 0.25;
+            AcquisitionSpacing = 0.25;
+            XScaleAcquisition = 1;
+            YScaleAcquisition = 1;
+        }
+
+        /// <summary>
+        /// The contract serializer calls this on the blank object before it reads any member, so a
+        /// value present in the data, 0 included, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
 
         [DataMember] public double Length { get; set; }
         [DataMember] public int Rotation { get; set; }
@@ -130,7 +155,10 @@
         public TrackingSettings TrackingSettings { get; set; }
     }
 
-    /// <summary>One frame of pixels (8 bit, row major).</summary>
+    /// <summary>
+    /// One frame of pixels (8 bit, row major). It has no defaults to restore on a contract read: a
+    /// member missing from the serialized data stays null or 0.
+    /// </summary>
     [DataContract]
     public class FrameData
     {
